A state such as an enrollment or a hold is in force from its date until the next item of its type, but the only query on states answers for one day. Billing and reporting need the other view: over a span of days, which states held and for exactly which days, including a state that began before the span. Today every caller would have to rebuild this from the raw items and repeat the same-day rule on its own. Plain dated items such as schedules likewise have no query on the storage for a span of days, only for a single date.

StateDataItem answers one question today: given a day, which item is in force. The private ItemOnDate walks the items with a date and keeps the latest one dated on or before the day. When two items share a day it takes the later stored one, because the comparison `res.Date.Date <= item.Date.Date` lets a same-day item replace the one it already holds. With extended set and nothing found, it falls back to the earliest later item. That is a point query and it works well for "what was the enrollment on this date".

What it cannot answer is a span. A state is in force "until the next item of its type", as the class comment says, so the end of a state is never stored on the item. It follows from the next item's date. A caller that wants to know which states held over a month has to sort the items, work out where each state ends, handle two items on the same day, and clip everything to the month. Calling ItemOnDate once per day would do it, but it rescans the whole list each time and still gives no periods, only a day-by-day sample that has to be merged back into runs.

The storage's own ActiveOnDate is not the right tool for states either. It goes through DataItem.ActiveOnDate, which uses DateTo, and a null DateTo means the item has no end. State items are probably saved without a DateTo, since their end is implied. If so, every state dated before a given day would count as active on it, not only the current one. So I leave that method's meaning alone and add a separate path for states that follows the "until the next item" rule.

The core of the new work is a private helper that puts the dated items in the order they took force. It sorts by day with OrderBy, which is stable in LINQ, so items on the same day keep their stored order. Whenever the next item falls on the same day as the last one kept, it replaces it. The result has one item per day, the last stored, which is the same tie rule the backward search in ItemOnDate already applies. An item replaced on its own day never held for any whole day, so it must not show up as a period at all.

From that sequence, the periods follow directly. Item i starts on its own day and ends the day before item i+1's day. The last item has no end. Against a range [from, to], I skip items that end before from and stop as soon as an item starts after to, since the list is sorted. Each remaining period is clipped: the start becomes the later of its own day and from, and the end becomes the earlier of its own end (or to, when it has none) and to. Both ends are inclusive, matching how DataItem.ActiveOnDate treats [from, to].

Each result is a small new class carrying the item, the clipped From and To days, the item's State for convenience, and a Days count of To minus From plus one. I chose a class with the item inside rather than new StateDataItem copies with DateTo filled in. Copies would be Sql.IdObject instances that look like stored rows, and someone could save them by mistake. A period is derived data and should look like it.

There are two public entry points, shaped like the existing ItemOnDate pair: one taking from, to, the storage and the type, and one that also takes a state. The state overload needs care. The existing ItemOnDate(uint state, ...) filters the items by state before searching, which makes sense for "the last item of this state". For periods that would be wrong. If enrollment items with states 1, 2, 1 were filtered to state 1 first, the first state-1 period would run straight through the state-2 gap up to the second state-1 item. So the state overload builds all periods from all items and only then keeps those whose State matches. The stretches belonging to other states stay excluded.

An example makes the difference concrete. Take a type with two items: state 1 dated 01/05 and state 2 dated 01/20, and the range 01/01 to 01/31. The new query gives two periods: 01/05 to 01/19 with 15 days, then 01/20 to 01/31 with 12 days. Nothing comes before 01/05, because no state held then. Asking for state 1 only gives the first period. Today the closest one call can get is ItemOnDate for a single day. Storage.ActiveOnDate on 01/25 would probably return both items, if their DateTo is null.

The second example covers the same-day rule. Store state 1 on 01/20 and then state 2 on 01/20, after a state 1 dated 01/05. The sequence keeps 01/05 and the second 01/20 item. The periods are 01/05 to 01/19 in state 1 and 01/20 onward in state 2, and the first 01/20 item yields nothing. ItemOnDate for 01/20 also returns the state-2 item, so the two views agree.

The edge cases are these. Items with a null Date are ignored, as ItemOnDate ignores them. An empty storage, or a range entirely before the first item, gives an empty list. A range entirely after the last item gives one period, the last state, clipped to the range. A reversed range, where from is after to, returns an empty list up front. Without that guard the open-ended last state would produce a period whose From lies after its To, with a zero or negative day count. Times of day are dropped everywhere through .Date, as the existing code does.

For plain dated items I add ActiveInRange on the storage, which returns the items whose days meet [from, to] using the existing DataItem.ActiveOnDate(from, to). The single-day ActiveOnDate becomes a call to it with both ends equal to the date. That is exactly what it computed before, so FirstActiveOnDate and the schedule lookups keep their results and their stored order.

I am not touching the public ItemOnDate methods. Rewriting them on top of the new sequence would look tidy, but the extended fallback picks the earliest stored item among same-day later ones, while the sequence keeps the last stored. Changing that would quietly change which enrollment some callers see. The form that edits state items keeps calling GetItems, ClearItems and AddItems as before, and none of those change.

Tests should pin down several things. The two examples above, with their day counts. A same-day pair where only the later stored item appears. Clipping on both ends, for a state that started before from and one still open at to. A reversed range giving an empty list. The state overload over a 1, 2, 1 sequence, which must return two separate state-1 periods and not one. For the storage, ActiveOnDate(date) must equal ActiveInRange(date, date), and a range query must find a schedule that ends inside the range.

@@ -82,6 +82,24 @@
         public static StateDataItem ItemOnDate(uint state, DateTime date, DataItemMultiStorage storage, Type type, bool extended)
         {
             return ItemOnDate(storage.GetItems(type).Cast<StateDataItem>().Where(x => x.State == state), date, extended);
+        }
+
+        /// <summary>
+        /// The states in force over [from, to], in order, each cut to the days it held within
+        /// them; a state holds from its date to the day before the next item's date.
+        /// </summary>
+        public static List<StatePeriod> Periods(DateTime from, DateTime to, DataItemMultiStorage storage, Type type)
+        {
+            return Periods(storage.GetItems(type).Cast<StateDataItem>(), from, to);
+        }
+
+        /// <summary>
+        /// The periods of the given state over [from, to]; the items of other states still end
+        /// it, so the periods are found among all items before they are chosen by state.
+        /// </summary>
+        public static List<StatePeriod> Periods(uint state, DateTime from, DateTime to, DataItemMultiStorage storage, Type type)
+        {
+            return Periods(from, to, storage, type).Where(x => x.State == state).ToList();
         }
 
         /// <summary>
@@ -100,6 +118,42 @@
                 res = items.Where(x => x.Date != null && x.Date.Date > date.Date).OrderBy(x => x.Date.Date).FirstOrDefault();
             return res;
         }
+
+        /// <summary>
+        /// The items with a date in the order they took force: by day, and of the items on one
+        /// day only the later stored one, as the others never held for a whole day.
+        /// </summary>
+        private static List<StateDataItem> Sequence(IEnumerable<StateDataItem> items)
+        {
+            List<StateDataItem> res = new List<StateDataItem>();
+            foreach (StateDataItem item in items.Where(x => x.Date != null).OrderBy(x => x.Date.Date))
+            {
+                if (res.Count > 0 && res[res.Count - 1].Date.Date == item.Date.Date)
+                    res[res.Count - 1] = item;
+                else
+                    res.Add(item);
+            }
+            return res;
+        }
+
+        private static List<StatePeriod> Periods(IEnumerable<StateDataItem> items, DateTime from, DateTime to)
+        {
+            List<StatePeriod> res = new List<StatePeriod>();
+            if (from.Date > to.Date)
+                return res;
+            List<StateDataItem> seq = Sequence(items);
+            for (int i = 0; i < seq.Count; i++)
+            {
+                DateTime start = seq[i].Date.Date;
+                if (start > to.Date)
+                    break;
+                DateTime? end = i + 1 < seq.Count ? seq[i + 1].Date.Date.AddDays(-1) : (DateTime?)null;
+                if (end != null && end.Value < from.Date)
+                    continue;
+                res.Add(new StatePeriod(seq[i], start < from.Date ? from.Date : start, end == null || end.Value > to.Date ? to.Date : end.Value));
+            }
+            return res;
+        }
     }
 
     /// <summary>
@@ -134,12 +188,50 @@
 
         public List<DataItem> ActiveOnDate(DateTime date, Type type)
         {
-            return GetItems(type).Where(x => x.ActiveOnDate(date, date)).ToList();
+            return ActiveInRange(date, date, type);
+        }
+
+        /// <summary>
+        /// The items whose days in force meet [from, to], in the order they were stored.
+        /// </summary>
+        public List<DataItem> ActiveInRange(DateTime from, DateTime to, Type type)
+        {
+            return GetItems(type).Where(x => x.ActiveOnDate(from, to)).ToList();
         }
 
         public DataItem FirstActiveOnDate(DateTime date, Type type)
         {
             return ActiveOnDate(date, type).FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// The days a state item held within a range of days, both ends included.
+    /// </summary>
+    public class StatePeriod
+    {
+        public StateDataItem Item { get; private set; }
+        public DateTime From { get; private set; }
+        public DateTime To { get; private set; }
+
+        public StatePeriod(StateDataItem item, DateTime from, DateTime to)
+        {
+            Item = item;
+            From = from.Date;
+            To = to.Date;
+        }
+
+        public uint State
+        {
+            get { return Item.State; }
+        }
+
+        /// <summary>
+        /// The number of days held, counting both From and To.
+        /// </summary>
+        public int Days
+        {
+            get { return (int)(To - From).TotalDays + 1; }
         }
     }
 
